When a corridor cannot hold all the loot meant for its transition, the soft money or currencies that found no spawn vanish without a trace. Please make such cases show up in the Unity console with the amounts involved, so that missing treasure can be diagnosed. Placement itself must not change.

There are two moments where loot can go missing quietly. If the corridor has no treasure spawns, FillSpawnPoints returns at once, and the comment there already admits that the pending soft and currency amounts stay unused. At the other end, once the currency tokens are created, the method simply ends, without checking whether any soft is left in amountSoft or any entry is left in currenciesForTransition. In both cases a player finds less treasure than was budgeted, and nothing distinguishes that from a transition that had no loot to give.

I want a warning at each of these two exits, only when something is really left over. An empty corridor with nothing pending is a normal situation and should stay quiet. One check in Start would be less useful, because amountSoft is local to FillSpawnPoints and holds the exact remainder there. At the early return I read the two amounts from the loot resolver, since nothing has been handed out yet. At the end I read the length of the currency list instead, because each currency is removed from it as it is placed, so what remains is what was not placed.

Take zero spawns with 100 soft and 2 currencies pending. Today the method returns silently; with the change it first warns that the corridor has no treasure spawns and that 100 soft and 2 currencies are not placed. If the method instead reaches its end for a corridor with 1 spawn, with 100 soft and 1 currency still unplaced, today it says nothing, and afterwards the warning gives the spawn count and both remainders. With both remainders at 0 there is no output in either version.

The warnings only read values, so tokens, random rolls and the early return are untouched, and DungeonAction_ProcessTransitionStage keeps constructing the action with the same three arguments. A test should pin down one warning for no spawns with pending loot, none for no spawns without loot, and one when currencies outnumber spawns. I use warnings and not errors because the transition can still go on.

@@ -64,9 +64,16 @@
         DungeonLootResolver lootResolver = _ctx.processes.Get<DungeonLootResolver>();
 
         // With no spawns nothing is placed, and the pending soft and currency amounts on the loot
-        // resolver stay unused.
+        // resolver stay unused. A warning reports them if there are any.
         if (treasureSpawns.Length == 0)
         {
+            if (lootResolver.amountSoftForTransition > 0 || lootResolver.amountCurrenciesForTransition > 0)
+            {
+                Debug.LogWarning("[TreasureHunting] Corridor has no treasure spawns: "
+                    + lootResolver.amountSoftForTransition + " soft and "
+                    + lootResolver.amountCurrenciesForTransition + " currencies are not placed.");
+            }
+
             return;
         }
 
@@ -126,6 +133,15 @@
             DungeonLoot currencyLoot = lootResolver.AddCurrencyLoot(curr, true);
             CreateToken(lootResolver, spawn, currencyLoot);
         }
+
+        // Whatever is still in amountSoft or in the currency list found no spawn.
+        int unplacedCurrencies = lootResolver.currenciesForTransition.Count;
+        if (amountSoft > 0 || unplacedCurrencies > 0)
+        {
+            Debug.LogWarning("[TreasureHunting] Loot left over after filling a corridor with "
+                + treasureSpawns.Length + " treasure spawns: " + amountSoft + " soft and "
+                + unplacedCurrencies + " currencies are not placed.");
+        }
     }
 
     public override void Start()
